When the site tree holds elements whose category the importer does not recognise, they are silently left out: nothing is listed, and the caller has no way to tell the user that part of the proposal was skipped. After a populate, callers need to be able to see which unrecognised categories were met and how many elements carried each. That lets them warn the user instead of showing an incomplete site without comment.

The walk files every element by its `Properties.Category`. Known flat categories such as road, rails, zone and parking are listed and return at once. Mesh-bearing ones (terrain, building, constraints, vegetation, generic and null) are listed and then recursed into. Anything else falls to the `default` branch, which sets `fetchedMesh = false` and keeps walking the children. Outside a published AXM, that element is then in none of the SiteInfo lists. The only record that it existed is its own subtree. A newer category on the server therefore disappears with no trace, and `MainModel`, which only calls `Fetch` and `Populate`, cannot say anything about it.

The natural place to collect this is the `default` branch itself, because that is the only spot where the walk knows an element was seen and not filed. I want to keep the count on the fetcher, not on SiteInfo. SiteInfo belongs to another file and already reaches the fetcher through its `Fetcher` field, so a caller can read the counts either from the fetcher it holds or through `info.Fetcher`. I expose the counts as a read-only dictionary keyed by category with an element count. A plain set of names would lose how much content was skipped, and a count is what makes a warning useful. There is no need to make the dictionary thread-safe. Only the GLB parsing runs in parallel, and the walk in `Populate` is a plain recursive call on one thread.

One subtlety is the AXM case. When `isAxm` is true, an element with an unknown category is not lost: the block right after the switch adds it to `Buildings` as a new Child. Counting those would report content as missing when it is actually imported. So the branch only counts when `isAxm` is false. A null category never reaches `default` because `case null` is handled as generic, so the key is never null. Elements whose URN cannot be resolved are skipped before `WalkElement` runs, so they are not counted. That is fine, because they have no category to report.

`Populate` clears the dictionary before walking, so the counts always describe the most recent populate and do not pile up. A second populate of the same tree is already unreliable because transforms are rewritten, but the counts should still not double. I also extend the doc comment on `Populate` so the reset is documented.

For example, take a root with two children of category "water" and one of category "building", none inside an AXM. Today Buildings gets one entry and the two water elements leave nothing behind. With the new lines, Buildings is unchanged, and `UnhandledCategoryCounts` holds one entry, "water" → 2. If the same water elements sit under an AXM element, both get added to Buildings as today and the dictionary stays empty. A test should pin down both cases, plus the reset: populating twice must still give "water" → 2 and not 4.

@@ -98,13 +98,24 @@
             && element.Representations.ContainsKey(AxmRepresentationKey);
     }
 
+    // Categories met during the last Populate that match no known case, with element counts.
+    private readonly Dictionary<string, int> unhandledCategoryCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Categories the last walk met but did not file into the SiteInfo, with the number of
+    /// elements carrying each. Elements inside a published AXM are not counted, since they are
+    /// added as buildings.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnhandledCategoryCounts => unhandledCategoryCounts;
+
     /// <summary>
     /// Attaches this fetcher to the SiteInfo before walking, so later lookups through the SiteInfo
-    /// work even when the root is missing.
+    /// work even when the root is missing. Resets the unhandled-category counts before the walk.
     /// </summary>
     public void Populate(SiteInfo info)
     {
         info.Fetcher = this;
+        unhandledCategoryCounts.Clear();
 
         var root = Get(fetcher.RootUrn);
         if (root == null) return;
@@ -240,6 +251,12 @@
                 break;
             default:
                 // Unknown categories are not listed, but their children are still walked.
+                // Outside an AXM they are counted so callers can report what was left out.
+                if (!isAxm)
+                {
+                    unhandledCategoryCounts.TryGetValue(category, out var count);
+                    unhandledCategoryCounts[category] = count + 1;
+                }
                 fetchedMesh = false;
                 break;
         }
